The M30 61D, 61E and 61F rules each judge the whole FK12105 to FK12111 block, so every field in that block should trigger all three. Today the only record of which fields they read is inside each rule's own validation call. Code that assembles or checks the edits for a field cannot ask, and a forgotten rule goes unnoticed.

Please let callers find out which field keys these three rules read, without needing a module or a record. The answer must always match what validation really uses. Validation results, edit codes and existing construction calls must stay as they are.

The three rules 61D, 61E and 61F are alike in everything but their edit codes and the provider method they call. Each Validate resolves a provider from the record's FiscalYear and hands it messages plus seven values, read from Module.Fields under the keys FK12105 to FK12111, each with FieldEdit(1). The keys are string literals in the argument list, written out three times, and nothing outside the method can get at them.

That matters because these are cross-field rules. A change to any one of the seven fields can change the outcome, so each field's list of edits ought to carry the three rules. Elsewhere in the program the lists are put together by hand: the chest compressions list includes 61D, the free flow oxygen list includes 61F, and the routine care list includes 61E. If one of those lists leaves a rule out, nothing fails; the rule simply does not run for that field. A check for such a gap needs to know the fields, and today it would have to keep its own fourth copy of the keys.

So I want the keys to be readable from code, and I want the readable list to be the one Validate uses. Publishing a list beside untouched literals would be a smaller change, but then there would be two statements of the same fact, and the published one could go stale without anybody seeing it. A wrong answer from such a list is worse than none, because the whole point is to check other code against it.

The shape I settle on is an abstract class, MADE_DAD_RoutineCareBlockEdit, between cEdit and the three rules. It holds FieldKeys, and its constructor passes the module, the edit code and the external occurrence flag straight to cEdit. The three rules keep their own constructors and their codes "M30 61D", "M30 61E" and "M30 61F", so a call such as new MADE_DAD_RoutineCare_M30_61_D(module, false) compiles and builds the same edit. They are still cEdit objects, only one step further down.

I considered moving the entire call into the base class and leaving only the choice of method to each rule. That would need the type of the provider and the type FieldEdit returns, and neither is named in these lines. Guessing them would be fragile, and the gain would be small, since each rule still needs its own method name. Leaving the call in each rule and sharing only the keys avoids that.

FieldKeys is static because the set belongs to the rule and not to a particular record. A checking routine can ask for it without building a module and without a fiscal year. It can be reached through the base class or through any of the three rule names. Code holding a plain cEdit can test whether it is a MADE_DAD_RoutineCareBlockEdit and then read the list from there.

Since Validate now depends on the list, it must not be possible for a caller to alter it. An array exposed behind a read-only interface could be cast back and written to, and that would redirect all three rules for the whole process. ReadOnlyCollection<string> closes that off, offers Count, Contains and an indexer, and comes from System.Collections.ObjectModel, which is the one new import.

Take 61F as an example. At present, asking whether it depends on FK12110 means opening its Validate and finding the sixth literal. With the new lines, MADE_DAD_RoutineCare_M30_61_F.FieldKeys.Contains("FK12110") gives true, the same question for FK12112 gives false, and Count is 7. For validation, take the fifth field argument. Now it is Module.Fields["FK12109"].FieldEdit(1); afterwards it is Module.Fields[FieldKeys[4]].FieldEdit(1), and index 4 holds "FK12109", so the provider receives the same value in the same position.

The order of the list is therefore part of its meaning: it follows the order of the provider's arguments. Indexes say less at the call than the literal codes did, which is the price of having one source. I think it is acceptable here, because the seven indexes run from 0 to 6 in step with seven consecutive keys, and a slip is easy to spot. The summary on FieldKeys states the ordering for whoever touches it next.

The behaviour for a fiscal year without a provider stays the same. The call still uses the null-conditional operator, so when Create returns null the arguments are not evaluated and no field is looked up. FieldKeys does not consult the factory, so it still names the seven keys for such a year. It says what the rules read when they run, not whether they run, and its summary mentions that no fiscal year is involved.

One existing comment needs attention. In 61E it says that adding or removing a field requires the same change in that rule's provider signature. With a shared list that is too narrow: the list, the three calls and the three signatures then have to move together. I reword it accordingly. The compiler will not enforce this fully. A key added to the list alone would be advertised but never read, while a key dropped from it would make the last index fail at run time.

A test should therefore pin the list to exactly FK12105 through FK12111 in that order, and confirm that it is reachable through all three rule classes. The more valuable test runs each Validate against a module whose Fields records the keys it is asked for, in a fiscal year that has a provider, and compares the recorded sequence with FieldKeys. That catches both a wrong index and an unread key. A last case with a year for which the factory returns null should record no lookups at all. Whether the module can be substituted that easily still has to be checked, though it is passed in as IModule, so it probably can.

@@ -14,6 +14,7 @@
 using LORLANIX.EditsRules;
 using LORLANIX.Utils.Logging;
 using Microsoft.Data.SqlClient;
+using System.Collections.ObjectModel;
 using System.Reflection;
 
 namespace LORLANIX.EditsRules
@@ -193,10 +194,38 @@
 	}
 
 	/// <summary>
+	/// Base of the rules that judge the FK12105 to FK12111 block as a whole. It owns the list of
+	/// keys, so the list that callers can query is the same one that Validate reads from.
+	/// </summary>
+	public abstract class MADE_DAD_RoutineCareBlockEdit : cEdit
+	{
+		/// <summary>
+		/// Keys of the block, in the order in which the provider methods take their arguments. The
+		/// list cannot be modified, and reading it needs no module or fiscal year.
+		/// </summary>
+		public static ReadOnlyCollection<string> FieldKeys { get; } = new ReadOnlyCollection<string>(new[]
+		{
+			"FK12105",
+			"FK12106",
+			"FK12107",
+			"FK12108",
+			"FK12109",
+			"FK12110",
+			"FK12111"
+		});
+
+		protected MADE_DAD_RoutineCareBlockEdit(IModule module, string editCode, bool externalOccurrence)
+			: base(module, editCode, externalOccurrence)
+		{
+
+		}
+	}
+
+	/// <summary>
 	/// Rules "M30 61D", "61E" and "61F" all pass the same seven consecutive fields FK12105 through
 	/// FK12111, so they differ only in which provider method evaluates them.
 	/// </summary>
-	public class MADE_DAD_RoutineCare_M30_61_D : cEdit
+	public class MADE_DAD_RoutineCare_M30_61_D : MADE_DAD_RoutineCareBlockEdit
 	{
 		public MADE_DAD_RoutineCare_M30_61_D(IModule module, bool externalOccurrence)
 			: base(module, "M30 61D", externalOccurrence)
@@ -209,13 +238,13 @@
 			// FK12105 to FK12111 are also the fields checked individually by the A variants of
 			// rules 61 through 67, so this call gives the provider the whole block at once.
 			MADE_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.RoutineCare_M30_61_D(messages,
-				Module.Fields["FK12105"].FieldEdit(1),
-				Module.Fields["FK12106"].FieldEdit(1),
-				Module.Fields["FK12107"].FieldEdit(1),
-				Module.Fields["FK12108"].FieldEdit(1),
-				Module.Fields["FK12109"].FieldEdit(1),
-				Module.Fields["FK12110"].FieldEdit(1),
-				Module.Fields["FK12111"].FieldEdit(1));
+				Module.Fields[FieldKeys[0]].FieldEdit(1),
+				Module.Fields[FieldKeys[1]].FieldEdit(1),
+				Module.Fields[FieldKeys[2]].FieldEdit(1),
+				Module.Fields[FieldKeys[3]].FieldEdit(1),
+				Module.Fields[FieldKeys[4]].FieldEdit(1),
+				Module.Fields[FieldKeys[5]].FieldEdit(1),
+				Module.Fields[FieldKeys[6]].FieldEdit(1));
 		}
 	}
 
@@ -223,7 +252,7 @@
 	/// Same seven-field input as 61D; only the provider method RoutineCare_M30_61_E decides the
 	/// outcome.
 	/// </summary>
-	public class MADE_DAD_RoutineCare_M30_61_E : cEdit
+	public class MADE_DAD_RoutineCare_M30_61_E : MADE_DAD_RoutineCareBlockEdit
 	{
 		public MADE_DAD_RoutineCare_M30_61_E(IModule module, bool externalOccurrence)
 			: base(module, "M30 61E", externalOccurrence)
@@ -233,23 +262,23 @@
 
 		public override void Validate(int occurrenceNumber, IMessages messages)
 		{
-			// Adding or removing a field in this block requires the same change in the provider's
-			// RoutineCare_M30_61_E signature, since arguments are positional.
+			// Adding or removing a field means changing FieldKeys, the calls in 61D to 61F and the
+			// three provider signatures together, since arguments are positional.
 			MADE_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.RoutineCare_M30_61_E(messages,
-				Module.Fields["FK12105"].FieldEdit(1),
-				Module.Fields["FK12106"].FieldEdit(1),
-				Module.Fields["FK12107"].FieldEdit(1),
-				Module.Fields["FK12108"].FieldEdit(1),
-				Module.Fields["FK12109"].FieldEdit(1),
-				Module.Fields["FK12110"].FieldEdit(1),
-				Module.Fields["FK12111"].FieldEdit(1));
+				Module.Fields[FieldKeys[0]].FieldEdit(1),
+				Module.Fields[FieldKeys[1]].FieldEdit(1),
+				Module.Fields[FieldKeys[2]].FieldEdit(1),
+				Module.Fields[FieldKeys[3]].FieldEdit(1),
+				Module.Fields[FieldKeys[4]].FieldEdit(1),
+				Module.Fields[FieldKeys[5]].FieldEdit(1),
+				Module.Fields[FieldKeys[6]].FieldEdit(1));
 		}
 	}
 
 	/// <summary>
 	/// Third rule over the same FK12105 to FK12111 block, evaluated by RoutineCare_M30_61_F.
 	/// </summary>
-	public class MADE_DAD_RoutineCare_M30_61_F : cEdit
+	public class MADE_DAD_RoutineCare_M30_61_F : MADE_DAD_RoutineCareBlockEdit
 	{
 		public MADE_DAD_RoutineCare_M30_61_F(IModule module, bool externalOccurrence)
 			: base(module, "M30 61F", externalOccurrence)
@@ -260,13 +289,13 @@
 		public override void Validate(int occurrenceNumber, IMessages messages)
 		{
 			MADE_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.RoutineCare_M30_61_F(messages,
-				Module.Fields["FK12105"].FieldEdit(1),
-				Module.Fields["FK12106"].FieldEdit(1),
-				Module.Fields["FK12107"].FieldEdit(1),
-				Module.Fields["FK12108"].FieldEdit(1),
-				Module.Fields["FK12109"].FieldEdit(1),
-				Module.Fields["FK12110"].FieldEdit(1),
-				Module.Fields["FK12111"].FieldEdit(1));
+				Module.Fields[FieldKeys[0]].FieldEdit(1),
+				Module.Fields[FieldKeys[1]].FieldEdit(1),
+				Module.Fields[FieldKeys[2]].FieldEdit(1),
+				Module.Fields[FieldKeys[3]].FieldEdit(1),
+				Module.Fields[FieldKeys[4]].FieldEdit(1),
+				Module.Fields[FieldKeys[5]].FieldEdit(1),
+				Module.Fields[FieldKeys[6]].FieldEdit(1));
 		}
 	}
 
